The double-tap dodge fires on presses that are not a double tap. Tapping left, then right, then left again in quick succession while strafing throws the player into a dodge, although no direction was tapped twice in a row. The same happens when a tap is followed by a menu opening and closing, or by leaving an attachment, and the key goes down again shortly after. A dodge should only follow two consecutive taps of one direction, with no other direction pressed and no interruption between them. Genuine double taps must keep working with the same timing.

The detector keeps its state per direction. LastTap, Held, PressedAt and ReleasedAt are four-element arrays, and when a button goes down and passes the bounce check on ReleasedAt[i], the decision to dodge looks only at LastTap[i] for that one index: it must be above zero and no older than DoubleTapWindow, which is 0.3 s plus any skill bonus. Nothing in that condition asks what the other three directions did in the meantime, so two taps of one key count as a pair even when another key was pressed between them.

Take a waiting tap for index 2 stored at 1.20, index 3 pressed at 1.25, and index 2 pressed again at 1.40. Under the present condition the gap is 0.20, which is inside 0.3, so a dodge starts. That is ordinary quick strafing, and an unwanted roll there is worse than a missed one, because it takes control away from the player. With the new condition the direction pressed most recently before 1.40 is index 3, not 2, so nothing happens.

The second weakness is the guard for a busy interface, free-fly camera, death or attachment. It simply returns and leaves every array as it was. A tap stored at 1.20, a menu open from 1.22 to 1.38 and a press at 1.40 again give a gap of 0.20 and a dodge. Held also goes stale during those frames, so a key that goes down inside a menu and is still down when it closes would probably be taken for a new press on the first free frame, and could then serve as the first half of a pair.

I considered clearing the other three LastTap entries on each press, since the array already uses -1 for no waiting tap. That fails when presses overlap. If index 2 goes down, index 3 goes down, and only then index 2 comes up, the release probably stores a tap for index 2 after the clearing has already happened, and the next press of index 2 would still dodge. Remembering the single index pressed last does not depend on the order of releases, so I prefer that. It is one integer, read before it is overwritten on each press.

For interruptions, the same integer goes back to -1, which no index can match, so the first press afterwards can never complete a pair whatever LastTap still holds. Held has to follow the real buttons during the blocked frames too, otherwise the carried-over key would be recorded as a press on return. I leave LastTap, PressedAt and ReleasedAt alone there: the index check already rules out any old tap, and resetting them as well would be a second mechanism for the same job.

The press index must be recorded before the bounce check, because that branch leaves the loop body early with continue. A bounce on one key then still leaves that key as the last one pressed, which is correct. If two directions go down in the same frame, the loop handles them in index order, so a second tap of a higher index is refused when a lower one goes down with it. I accept that, since another direction really was pressed.

Genuine use stays intact. Holding one direction while double-tapping another works, because the held key makes no new press between the two taps. The sequence left, right, left, left still dodges on the last press, as the final two are consecutive. The window, the bounce rule and the comparison against LastTap are unchanged, and the plugin's start-up only hands over Init, which this does not touch.

Tests should pin down the 1.20, 1.25, 1.40 sequence giving no dodge, the same sequence without the middle press giving one, and the overlapping case giving none. They should also cover a menu between two taps, a key held through a menu and then pressed once more, and a full double tap made after the menu has closed, which must still dodge.

@@ -329,6 +329,12 @@
         private static readonly bool[] Held = new bool[4];
         private static readonly float[] PressedAt = new float[4];
         private static readonly float[] ReleasedAt = new float[4];
+        /// <summary>
+        /// Index of the direction pressed most recently, or -1 when none has been pressed since the
+        /// detector was last interrupted. Two taps only make a pair when no other direction was
+        /// pressed between them, e.g. left, right, left is strafing and not a double tap.
+        /// </summary>
+        private static int _lastPressed = -1;
 
         private static readonly int DoubleTapDodgeTiming = Timing.Part("Double tap dodge after Player.Update");
         /// <summary>
@@ -344,6 +350,20 @@
             get { return 0.3f + MidgardPlus.Content.CombatSkills.TapWindowBonus(); }
         }
 
+        /// <summary>
+        /// Called on every frame in which dodging is blocked, so that a tap made before the
+        /// interruption cannot pair with a press made after it.
+        /// </summary>
+        private static void ForgetTaps()
+        {
+            // No index equals -1, so the next press always starts a new pair.
+            _lastPressed = -1;
+            // Following the real button state keeps a key that is still down when the
+            // interruption ends from being taken for a new press.
+            for (int i = 0; i < DodgeButtons.Length; i++)
+                Held[i] = ZInput.GetButton(DodgeButtons[i]);
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
         private static void DoubleTapDodge(Player __instance)
@@ -355,7 +375,11 @@
             if (Plugin.DoubleTapDodge == null || !Plugin.DoubleTapDodge.Value ||
                 DodgeToward == null || __instance == null || __instance != Player.m_localPlayer) return;
 
-            if (Ui.Busy() || GameCamera.InFreeFly() || __instance.IsDead() || __instance.IsAttached()) return;
+            if (Ui.Busy() || GameCamera.InFreeFly() || __instance.IsDead() || __instance.IsAttached())
+            {
+                ForgetTaps();
+                return;
+            }
 
             float now = Time.time;
             for (int i = 0; i < DodgeButtons.Length; i++)
@@ -378,11 +402,16 @@
                 // A press 0.02 s after a release is not fresh, so it clears any waiting tap.
                 bool freshPress = (now - ReleasedAt[i]) >= ReleaseShortest;
                 PressedAt[i] = now;
+                // Read before it is overwritten, and recorded for a bounce as well, so it always
+                // names the direction that went down last.
+                bool sameDirection = _lastPressed == i;
+                _lastPressed = i;
                 if (!freshPress) { LastTap[i] = -1f; continue; }
 
                 // Example: a tap kept at 1.20 and a fresh press at 1.40 is 0.20 apart, inside 0.3,
-                // so the player dodges; the logged gap measures the same interval.
-                if (LastTap[i] > 0f && (now - LastTap[i]) <= DoubleTapWindow)
+                // so the player dodges, unless another direction was pressed in between; the
+                // logged gap measures the same interval.
+                if (sameDirection && LastTap[i] > 0f && (now - LastTap[i]) <= DoubleTapWindow)
                 {
                     // Clearing the tap means a third press needs a new pair of taps.
                     LastTap[i] = -1f;
